In LineOutputFormat and ProcessorID, most names from 100 upwards have no number of their own: it follows from their position in the list. Inserting or moving a name silently shifts every later one, which breaks anything that holds the number. Each name's value should be readable where it is declared and independent of its neighbours, with every current value staying exactly as it is.

Both groups start with one explicit number, ExcelCompatible = 100 and C8051F52xRX_UART = 100, and every name after that takes the previous value plus one. The comment above each group says these names have values of their own, but only the first one states its value. To learn what Table_View_And_Text is, I have to count eleven names down from 100, stepping over a comment on the way. The neighbours just above, such as Gecko = 3, carry their number, so the groups also break the convention around them.

The real cost is in maintenance. Today Xlsx is 103 because it is third after ExcelCompatible. If someone adds a name after Xls, Xlsx becomes 104 and everything below it moves up by one, with no compiler message. Enum values are compiled into calling assemblies as constants, so an assembly that is not rebuilt keeps passing 103 and now means the new name. The same applies to a number that has been stored somewhere; whether any of these are stored still has to be checked, but I do not want the answer to depend on list order.

I write out the number each name already has: Exceli97 is 101 and the run continues to Table_View_And_Text at 111, while C8051F70x_USB is 101 and its run ends at 107. Nothing a caller gets changes: casting Xlsx to int gives 103 before and after, and casting Sub gives 104 before and after. The difference shows only on a later change to the list, such as an insertion after Xls, where Xlsx then stays 103. A comment warning people not to reorder would be smaller, but it leaves the counting and relies on being read. Renumbering into tidier ranges would change values, which is exactly what I want to avoid.

The main risk is a slip while writing the numbers, because C# accepts two enum names with the same value without complaint. Inline_Code_C_Macro = C_CODE uses that deliberately, and it stays an alias. In the 100 group every name must remain distinct, so I keep the declaration order and count up without gaps, carrying the run across the comment about the three reports: the name before it is 108 and Mimi_Return_To_Mimi is 109. The two enums can both use 101 to 107, since they are separate types. The existing comments remain true and need no new wording.

Callers refer to these formats by name; the HTML formatter, for instance, returns LineOutputFormat.Tab for the text "tab", and that is untouched. A test should pin the name and number pairs of both groups, at least the ends and one in the middle: 101, 103 and 111 for Exceli97, Xlsx and Table_View_And_Text, and 101, 104 and 107 across the processor names. It should also check that no two names from 100 upwards share a value within one enum, which would catch a future copying mistake.

@@ -155,18 +155,18 @@
     Inline_Code_C_Macro = C_CODE,
     // Names the Si538x code uses: values of their own
     ExcelCompatible = 100,
-    Exceli97,
-    Xls,
-    Xlsx,
-    BIN,
-    HEX,
-    Compact,
-    Ini,
-    Radiant_3_Extra_Space_Delimited,
+    Exceli97 = 101,
+    Xls = 102,
+    Xlsx = 103,
+    BIN = 104,
+    HEX = 105,
+    Compact = 106,
+    Ini = 107,
+    Radiant_3_Extra_Space_Delimited = 108,
     // The Si538x DUT dump report window's three reports (a register script, the non-default settings, the decoded table)
-    Mimi_Return_To_Mimi,
-    Setting_With_Nondefault,
-    Table_View_And_Text,
+    Mimi_Return_To_Mimi = 109,
+    Setting_With_Nondefault = 110,
+    Table_View_And_Text = 111,
     }
 
   [Serializable]
@@ -185,13 +185,13 @@
     Gecko = 3,
     // Names the Si538x code uses: values of their own
     C8051F52xRX_UART = 100,
-    C8051F70x_USB,
-    Main,
-    Sig,
-    Sub,
-    ValmeRix5388,
-    ValmeRix513_8B,
-    ValmeRix513_8C,
+    C8051F70x_USB = 101,
+    Main = 102,
+    Sig = 103,
+    Sub = 104,
+    ValmeRix5388 = 105,
+    ValmeRix513_8B = 106,
+    ValmeRix513_8C = 107,
     }
 
   [Serializable]
